Destroying a block calls Explode, which bursts a whole batch of particles in one frame, and each particle is expensive to set up. For every particle the loop rebuilds and inverts the same matrix from this emitter's transform, looks up shader properties by name, and reads the particle renderer's material more than once. None of these values change during a burst, so large bursts cause frame spikes. Each particle should look and move exactly as it does today (same mesh, tint, scale, position and random direction) while the repeated work is dropped.

Explode runs once for every block destroyed, and its loop runs amount + m_spawnAmount times. The scene code sets m_spawnAmount to 3, so even a small gather amount gives several particles per block, and a chain of block breaks multiplies that. Everything in the loop body therefore runs many times in one frame, so anything repeated in that body is worth removing.

Looking at the body, much of the work does not depend on the particle at all. The scale factor comes from Matrix4x4.TRS(Vector3.zero, transform.rotation, Vector3.one), then Matrix4x4.Inverse of that, then a product with transform.localToWorldMatrix, and only res.m00 is kept. All of it depends only on this emitter's transform, which the loop never moves. The spawn position, gameObject.transform.position, is read again for every particle. The source mesh and the source material, m_meshfliter.sharedMesh and m_meshRenderer.material, are read again as well. The two SetColor calls pass the strings "_Color" and "_EmissionColor", so Unity hashes each name on every call. The particle renderer's material getter runs twice, once per SetColor.

I plan to compute the invariants once before the loop: the source mesh, the source material, the spawn position and the final scale vector Vector3.one * (res.m00 * m_scaleAmount.x). The loop bound amount + m_spawnAmount also goes into a local, so it is not added up again on every pass. The two property names become static readonly ids from Shader.PropertyToID, which the SetColor(int, Color) overload accepts. Inside the loop I cache particle.MeshRenderer and particle.transform in locals, read the particle's material once and tint that instance. I also compute Mathf.Sin(u) once for the direction instead of twice.

The results must stay the same, so I checked each piece. Today the scale is set to Vector3.one and then multiplied by the scalar res.m00 * m_scaleAmount.x. The new code assigns Vector3.one times the same scalar, and the float operations run in the same order. Take an emitter with uniform scale 0.5, any rotation, and m_scaleAmount.x of 1. Today that gives res.m00 of 0.5 on every pass and a localScale of (0.5, 0.5, 0.5). The new code computes the same 0.5 once and assigns (0.5, 0.5, 0.5). With amount 2 and m_spawnAmount 3, there are five passes. Today that means five TRS builds, five inversions, five matrix products and ten name lookups. The new code does one of each matrix step and no per-particle name lookups.

The material getter needs care. Reading MeshRenderer.material gives a renderer its own copy the first time, and later reads return that same copy. So today's two reads on the particle renderer, right after its material is assigned, reach the same instance. One read followed by two SetColor calls on the result does the same thing. Reading m_meshRenderer.material once before the loop returns the same instance the emitter would hand out on every pass. The only difference is timing: the emitter's own material copy now gets created at the start of a burst even if the pool is already empty. That copy would exist after the first successful burst anyway, so I accept it.

I deliberately keep several things as they are. block.m_particleColor is still read inside the loop, because it sits next to the allocation check and a burst with no particles never touches block. The direction is still drawn before AllocateParticle. Moving the allocation first would save two Random.Range calls and some trig on an empty pool, but it would change how the shared random state advances. DynamicGI.UpdateMaterials stays once per particle with its comment, because each particle gets its own material. Avoiding that would mean switching to a MaterialPropertyBlock and changing how particles own their materials, which is a bigger change than this one. The early return on an empty pool also stays.

Hoisting the spawn position assumes nothing inside the loop moves the emitter. The loop only changes particles, but SetActive(true) could probably run OnEnable code on the particle. I would check that Scr_DestroyParticleFade does not move other objects when enabled. The position is still set after SetActive, as it is today.

I also rewrite the comment "invert the current particle and determine how much to scale down by", because it was wrong: the inversion is of the emitter's rotation, not of a particle. Its new home says that the emitter's rotation is stripped from its world matrix so that only its scale remains. A short comment above the hoisted block says why those values are computed once per burst.

A test should fire Explode on a rotated, non-uniformly scaled emitter with a fixed random seed and compare each particle with the current output. It should check localScale, position, the Velocity vector, and the _Color and _EmissionColor values on each particle's material. It should also fill the pool with fewer particles than amount + m_spawnAmount and confirm the burst stops at the pool size, as it does now.

@@ -14,6 +14,10 @@
     private MeshFilter m_meshfliter;
     private MeshRenderer m_meshRenderer;
 
+    // shader property ids, looked up once instead of hashing the names for every particle
+    private static readonly int s_colorId = Shader.PropertyToID("_Color");
+    private static readonly int s_emissionColorId = Shader.PropertyToID("_EmissionColor");
+
     void Awake()
     {
         m_pool = GameObject.Find("EnviromentDestoryParticlePool").GetComponent<Scr_EnviromentDestoryParticlePool>();
@@ -26,9 +30,21 @@
     /// </summary>
     public void Explode (Scr_Block block, int amount) {
 
+        // everything that does not change between particles is worked out once per burst
+        Mesh sourceMesh = m_meshfliter.sharedMesh;
+        Material sourceMaterial = m_meshRenderer.material;
+        Vector3 spawnPosition = transform.position;
+
+        // strip this object's rotation from its world matrix so only its scale remains,
+        // then read how much to scale the particles down by
+        Matrix4x4 inv = Matrix4x4.Inverse(Matrix4x4.TRS(Vector3.zero, transform.rotation, Vector3.one));
+        Matrix4x4 res = transform.localToWorldMatrix * inv;
+        Vector3 particleScale = Vector3.one * (res.m00 * m_scaleAmount.x);
+
         // calculate rand dirs
         Vector3 tempDir = new Vector3();
-        for (int i = 0; i < amount + m_spawnAmount; ++i)
+        int total = amount + m_spawnAmount;
+        for (int i = 0; i < total; ++i)
         {
             // algorthim for creating evenly distributed random direction
             float t = Random.Range(0.0f, 2 * Mathf.PI);
@@ -36,9 +52,10 @@
             // sin²u(cos²t+sin²t)+cos²u = 1, the direction always has unit length.
             float u = Random.Range(0.0f, -Mathf.PI);
 
-            tempDir.x = Mathf.Sin(u) * Mathf.Cos(t);
+            float sinU = Mathf.Sin(u);
+            tempDir.x = sinU * Mathf.Cos(t);
             tempDir.y = Mathf.Cos(u);
-            tempDir.z = Mathf.Sin(u) * Mathf.Sin(t);
+            tempDir.z = sinU * Mathf.Sin(t);
 
             // get the particle
             Scr_DestroyParticleFade particle = m_pool.AllocateParticle();
@@ -52,24 +69,24 @@
             }
 
             // reset the parameters and mesh fliter 
+            MeshRenderer particleRenderer = particle.MeshRenderer;
+            Transform particleTransform = particle.transform;
+
             particle.Alpha = 1.0f;
-            particle.Meshfliter.sharedMesh = m_meshfliter.sharedMesh;
-            particle.MeshRenderer.material = m_meshRenderer.material;
-            particle.MeshRenderer.material.SetColor("_Color", block.m_particleColor);
-            particle.MeshRenderer.material.SetColor("_EmissionColor", Color.black);
-            particle.transform.localScale = Vector3.one;
-
-            // invert the current particle and determine how much to scale down by
-            Matrix4x4 inv = Matrix4x4.Inverse(Matrix4x4.TRS(Vector3.zero, transform.rotation, Vector3.one));
-            Matrix4x4 res = transform.localToWorldMatrix * inv;
-            particle.transform.localScale *= res.m00 * m_scaleAmount.x;
+            particle.Meshfliter.sharedMesh = sourceMesh;
+            particleRenderer.material = sourceMaterial;
+            // read the renderer's own material once and tint that instance
+            Material particleMaterial = particleRenderer.material;
+            particleMaterial.SetColor(s_colorId, block.m_particleColor);
+            particleMaterial.SetColor(s_emissionColorId, Color.black);
+            particleTransform.localScale = particleScale;
             // Refreshes global illumination data for the changed material.
-            DynamicGI.UpdateMaterials(particle.MeshRenderer);
+            DynamicGI.UpdateMaterials(particleRenderer);
 
             GameObject obj = particle.gameObject;
             obj.SetActive(true);
 
-            obj.transform.position = gameObject.transform.position;
+            particleTransform.position = spawnPosition;
             particle.Velocity = tempDir;
 
             // play the particle update
